The game-over screen never settles. While the game-over flag stays set, the backdrop and the first three buttons fade in over a second, snap to full opacity, and then drop back to transparent and fade in again. This loops for as long as the screen is up, so the buttons keep flickering.

A fade cut short by an advertisement phase also resumes where it stopped, without laying the buttons out again for the new ad state.

The screen should fade in once per visit to the game-over phase and then hold steady. Each new visit should lay the buttons out afresh and fade in from transparent.

The fade is driven by two fields, isShowingGameOver and CD. In the game-over phase, when isShowingGameOver is false and GameStatus.gameOverStart is true, the code sets CD to 1, raises the flag and places the first two buttons according to haveWatchedAD. On later frames it subtracts Time.deltaTime from CD and writes alpha 1 - CD to the backdrop and buttons 0 to 2. Once CD drops below zero it pins the alpha at 1 and clears isShowingGameOver. The comment on that branch admits the consequence: while gameOverStart stays true, the next frame starts the fade again from transparent.

The cause is that one boolean means both "a fade is running" and "nothing has been shown yet". Clearing it at the end of the fade puts the component back in its starting state. Nothing in the gameover branch clears gameOverStart, and this class only reads it. So the start condition is true again on the very next frame.

At 60 frames per second with gameOverStart held true, the present lines run the fade for about sixty frames. On the frame where CD goes negative the sprites are pinned at alpha 1. The frame after that sets CD back to 1 and reruns the layout. The frame after that subtracts about 0.0167 and writes an alpha of roughly 0.0167. So the backdrop and buttons flash from opaque to almost invisible about once a second, indefinitely.

There is a second, related fault. If the phase changes to an advertisement phase while the fade is partway through, isShowingGameOver stays true. Suppose the fade is at CD = 0.4, alpha 0.6. On returning to game-over, the code continues decrementing from 0.4 and skips the layout block. If the player has just watched the ad, haveWatchedAD is now true, yet button 1 stays at x = 1.5 beside button 0 instead of being moved out to x = 15. The layout only corrects itself when the fade completes and loops.

I fix both with a second piece of state, hasShownGameOver. It records that the fade finished during the current visit to the game-over phase. The start condition becomes gameOverStart and not hasShownGameOver. When CD goes negative the code still pins the alpha at 1 and clears isShowingGameOver, but it also sets hasShownGameOver. The screen then stays fully opaque for the rest of the phase. In the 60 fps example, the new lines write alpha 1 on the frame CD goes negative and then leave the sprites alone, so they hold at 1.

I considered simply not clearing isShowingGameOver at the end of the fade. That would stop the loop, but the else branch would then keep decrementing CD and rewriting alpha 1 every frame. It would also leave the flag meaning "running or done", which is the ambiguity that caused the bug. Clearing gameOverStart from here is also out of the question. It is a shared GameStatus field that other code probably sets and relies on, and this class should stay a reader of it.

The state must also be rearmed, or the screen would fade in only once per session. Every branch for a phase other than game-over therefore clears both flags through a small helper, ResetGameOverFade. That covers both advertisement phases and the catch-all branch. It fixes the interrupted-fade case too. Back in game-over after an ad at CD = 0.4, isShowingGameOver is false, so the start block runs, reads haveWatchedAD again, centres button 0 at x = 0, moves button 1 to x = 15 and fades from transparent.

Resetting in the advertisement phases is deliberate rather than only in the catch-all branch. The layout depends on haveWatchedAD, which presumably changes during those phases. If the reset waited for some unrelated phase, the return from an ad would keep the old side-by-side layout. The cost is that returning from an ad replays the fade: the backdrop and button 2 drop to transparent and come back over a second. The present code already does that on return when the fade had finished, because it is looping anyway, so callers see new behaviour there only after a fade that was cut short.

The four alpha writes for the backdrop and buttons 0 to 2 now appear in the fade, at the pin to 1, and in the catch-all branch. I gather them into a SetFadeAlpha helper so the set of sprites that take part in the fade is written down once. It keeps the explicit per-index style the file already uses rather than a loop. Button 3 stays out of it, matching the comment that it takes no part in the fade. The catch-all branch still zeroes button 3 on its own line, and the afteradvertisement branch still sets it to 1. Start is left as it is.

Some comments become false and need changing. The comment on the end of the fade no longer describes a restart, so it now says the fade is marked done and holds. The header gains a sentence saying the fade plays once per visit and that leaving the phase rearms it. The new field gets a summary saying when it is set and cleared.

Some edge cases stay as they are. If the game-over phase is active but gameOverStart is false, nothing happens, exactly as now. If the phase leaves game-over mid-fade, the backdrop and button 2 keep their partial alpha during the advertisement phases, because those branches never touched them and still do not. The catch-all branch still hides everything. Visibility checks that look for a shown GameOverUI.btnList object still find one once the fade completes, and now find it consistently instead of only between loops.

A test should pin down several things. Hold the phase at game-over with gameOverStart true for well over a second and check that the backdrop and buttons 0 to 2 end at alpha 1 and stay there on every later frame. Switch to inadvertisement halfway through a fade, set haveWatchedAD, return to game-over, and check that button 1 sits at x = 15 and the alpha starts near zero and climbs. Finally, check that a round trip through another phase replays the fade exactly once.

@@ -2,6 +2,9 @@
  * Drives the game-over screen from the shared GameStatus fields, polled every frame. In the
  * game-over phase, once gameOverStart is set, it places the first two buttons according to
  * haveWatchedAD and then fades the backdrop and the first three buttons in over one second. The
+ * fade plays once per visit to the game-over phase and then holds at full opacity; leaving the
+ * phase for any other phase rearms it, so a later visit lays the buttons out again and fades
+ * them in afresh. The
  * two advertisement phases hide the first two buttons, and the phase after the ad shows the
  * fourth. Any other phase hides everything.
  */
@@ -19,6 +22,11 @@
 
     //variables for black in
     private bool isShowingGameOver = false;
+    /// <summary>
+    /// Set once the fade has finished in the current visit to the game-over phase, so it is not
+    /// replayed; cleared whenever another phase is active.
+    /// </summary>
+    private bool hasShownGameOver = false;
     /// <summary>
     /// Seconds left in the fade; the alpha shown is 1 - CD.
     /// </summary>
@@ -44,7 +52,7 @@
         {
             if (!isShowingGameOver)
             {
-                if (GameStatus.gameOverStart)
+                if (GameStatus.gameOverStart && !hasShownGameOver)
                 {
                     CD = 1f;
                     isShowingGameOver = true;
@@ -70,33 +78,28 @@
                 // CD reaches 0.
                 if (CD >= 0)
                 {
-                    gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, (1 - CD));
-
-                    btnList[0].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, (1 - CD));
-                    btnList[1].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, (1 - CD));
-                    btnList[2].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, (1 - CD));
+                    SetFadeAlpha(1 - CD);
                 }
                 else
                 {
-                    // Past zero, alpha is pinned at 1 and the flag is cleared; while gameOverStart
-                    // stays true, the next frame starts the fade again from transparent.
-                    gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-
-                    btnList[0].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                    btnList[1].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                    btnList[2].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                    // Past zero, alpha is pinned at 1 and the fade is marked as done, so it holds
+                    // at full opacity for as long as the game-over phase lasts.
+                    SetFadeAlpha(1);
 
                     isShowingGameOver = false;
+                    hasShownGameOver = true;
                 }
             }
         }
         else if (GameStatus.sceneState.inadvertisement == GameStatus.currentSceneState )
         {
+            ResetGameOverFade();
             btnList[0].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             btnList[1].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         }
         else if (GameStatus.sceneState.afteradvertisement == GameStatus.currentSceneState )
         {
+            ResetGameOverFade();
             btnList[0].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             btnList[1].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             // Button 3 takes no part in the fade; this branch is the only one that makes it
@@ -105,12 +108,33 @@
         }
         else
         {
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+            ResetGameOverFade();
 
-            btnList[0].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            btnList[1].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            btnList[2].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+            SetFadeAlpha(0);
             btnList[3].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         }
     }
+
+    /// <summary>
+    /// Applies one alpha to the backdrop and the first three buttons, the sprites that take part
+    /// in the game-over fade.
+    /// </summary>
+    private void SetFadeAlpha(float alpha)
+    {
+        gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+
+        btnList[0].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+        btnList[1].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+        btnList[2].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+    }
+
+    /// <summary>
+    /// Rearms the game-over fade, so the next visit to the game-over phase lays out the buttons
+    /// and fades in from transparent, even if an earlier fade was cut short.
+    /// </summary>
+    private void ResetGameOverFade()
+    {
+        isShowingGameOver = false;
+        hasShownGameOver = false;
+    }
 }
